Today a wheel passes the whole drive force to the ground, however large, so a strong engine or hard braking gives unlimited acceleration and the wheels never spin or lock. Side grip also stays at full strength while a wheel is driving or braking at full force, so a car cannot be made to slide by using the throttle. Each wheel should have an optional traction limit that caps the drive the ground can take. A wheel at that limit should be able to give up side grip. The drive that is lost should be reported as forward slip. With no limit set, behaviour stays exactly as it is now.

The wheel works out its force in ApplyForces. The spring and damper push along the suspension axis. The side grip is a clamped response to sideways speed. The drive arrives as a force in newtons, and the callers compute it as the engine load divided by the wheel radius. The spring, damper and grip numbers are all accelerations of the whole vehicle and are multiplied by body.mass in the single AddForceAtPosition call. The drive is added as it stands, forward * driveForce, with no limit. Nothing ties it to what the tyre can hold. Doubling the engine load doubles the push through the contact without end, and a braking force can stop the car in almost no distance.

The grip side has a similar gap. sideGrip is clamped to ±maxGrip whatever the drive is doing. A real tyre shares one budget between pushing forward and holding sideways, so a wheel spinning under power slides out. Here the side grip never depends on the drive. You cannot tune a rear-drive car to step out under throttle, and heavy braking never costs steering.

I want two tuning options on the wheel. The first is maxTraction, an acceleration of the whole vehicle. This keeps it in the same units as maxGrip, spring and damper, so the values are comparable in the inspector. Its default is 0, meaning unlimited, so existing prefabs keep their current drive. The second is tractionCircle, a bool, off by default. When it is on, the share of traction in use reduces the side limit along a circle: sideLimit = maxGrip * sqrt(1 - used²), where used = traction / maxTraction. At full traction the wheel has no side grip left. At zero drive it has all of it.

I could express the limit as a force in newtons so it compares directly with driveForce. That would be the only force-valued setting on the class and would need retuning whenever the body's mass changes. Dividing driveForce by body.mass once, and clamping in acceleration terms, fits the file better. It also lets the final force be written uniformly as (up * push + sideways * sideGrip + forward * traction) * body.mass. When there is no limit, traction equals driveForce / body.mass, so multiplying back gives the same force as today up to rounding. Rigidbody mass is always positive, so the division is safe.

The drive that the ground refuses should not just vanish from view. VehicleWheelVisuals already reads groundHit.sidewaysSlip to drive tyre smoke, and WheelHit has a forwardSlip field. I will store the lost drive there: driveAcceleration - traction. It is positive when the wheel spins under power, negative when it locks under braking, and 0 within the limit. It is in m/s² rather than a slip ratio. That matches how sidewaysSlip here holds a raw side speed rather than Unity's own slip measure, and I will say so in the comment. UpdateContact builds a fresh WheelHit on each contact, so forwardSlip starts at zero every step before ApplyForces sets it. A wheel in the air returns early and its stale slip is ignored by readers that check grounded first.

Here is an example with a 1000 kg body, maxGrip 10, and a driveForce of 15000 N. Currently the wheel pushes 15000 N forward. With maxTraction 10, driveAcceleration is 15, traction is clamped to 10 (10000 N), and forwardSlip reads 5. With tractionCircle also on, used is 1 and the side limit drops to 0, so that wheel slides freely sideways. With a gentler 6000 N, traction is 6, forwardSlip is 0, used is 0.6, and the side limit becomes 10 * sqrt(1 - 0.36) = 8.

Braking goes through the same clamp symmetrically, because Mathf.Clamp uses -maxTraction to maxTraction. With tractionCircle on and maxTraction at 0, the circle is skipped, because the division would be meaningless and "unlimited" should not eat into side grip. A negative maxTraction would make Clamp's bounds inverted. A small OnValidate keeps the value at 0 or above, which matches how the inspector edits these fields. The Mathf.Max(0, …) inside the square root guards against float rounding taking 1 - used² just below zero when traction sits exactly on the limit.

No caller has to change. VehicleWheelController still passes engineLoad / radius, the stabilizer bar only reads grounded, groundHit.point and the wheel collider, the suspension only reads side, and the visuals keep reading sidewaysSlip as before. forwardSlip becomes available to them if they want wheelspin smoke later. The comments on the class, the field block and ApplyForces need updating so they describe the drive as limited and mention the new settings.

A test should pin down four things. With the defaults, the applied force equals today's for any drive. With maxTraction set, the forward component never exceeds maxTraction * mass and forwardSlip equals the excess, with the right sign for braking. With tractionCircle on, the side clamp follows the circle: full at zero drive, zero at the limit, and 8 in the 6-of-10 case above.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One wheel, on the object of its WheelCollider, whose transform is the top of the suspension:
 /// finds the ground with a ray down the suspension and pushes the vehicle's rigidbody through the
-/// contact (spring, damper, grip, drive).
+/// contact (spring, damper, grip, drive), the drive held to what the tyre's traction allows.
 /// </summary>
 public class VehicleWheel : MonoBehaviour {
 
@@ -15,6 +15,12 @@
 	public float damper = 5;
 	public float maxGrip = 10;
 	public float grip = 5;
+	
+	// The most drive or braking the ground takes along the rolling direction, as an acceleration of
+	// the whole vehicle; 0 leaves the drive unlimited. With the traction circle on, the traction in
+	// use eats into the side grip, so a wheel spinning or locked at the limit holds no side grip.
+	public float maxTraction = 0;
+	public bool tractionCircle = false;
 
 	public WheelCollider wheelCollider { get; private set; }
 	public bool grounded { get; private set; }
@@ -26,6 +32,10 @@
 
 	void Awake () {
 		wheelCollider = GetComponent<WheelCollider>();
+	}
+	
+	void OnValidate () {
+		maxTraction = Mathf.Max(0, maxTraction);
 	}
 	
 	void OnCollisionEnter (Collision collision) {
@@ -60,7 +70,9 @@
 	}
 	
 	/// <summary>
-	/// The drive force is the engine's or the brakes' push along the rolling direction.
+	/// The drive force is the engine's or the brakes' push along the rolling direction. What exceeds
+	/// the traction is lost and reported as forward slip, in m/s² of the whole vehicle: positive with
+	/// the wheel spinning, negative with it locked.
 	/// </summary>
 	internal void ApplyForces (float driveForce) {
 		if (!grounded)
@@ -79,13 +91,26 @@
 		Vector3 forward = Quaternion.AngleAxis(steerAngle, up) * transform.forward;
 		forward = (forward - normal * Vector3.Dot(forward, normal)).normalized;
 		Vector3 sideways = Vector3.Cross(normal, forward);
+		
+		// Drive beyond what the ground takes spins the wheel, or locks it under braking, and is lost.
+		float driveAcceleration = driveForce / body.mass;
+		float traction = driveAcceleration;
+		if (maxTraction > 0)
+			traction = Mathf.Clamp(driveAcceleration, -maxTraction, maxTraction);
+		
 		float sideSpeed = Vector3.Dot(velocity, sideways);
-		float sideGrip = Mathf.Clamp(-sideSpeed * grip, -maxGrip, maxGrip);
+		float sideLimit = maxGrip;
+		if (tractionCircle && maxTraction > 0) {
+			float used = traction / maxTraction;
+			sideLimit = maxGrip * Mathf.Sqrt(Mathf.Max(0, 1 - used * used));
+		}
+		float sideGrip = Mathf.Clamp(-sideSpeed * grip, -sideLimit, sideLimit);
 		
 		WheelHit slipHit = groundHit;
 		slipHit.sidewaysSlip = sideSpeed;
+		slipHit.forwardSlip = driveAcceleration - traction;
 		groundHit = slipHit;
 		
-		body.AddForceAtPosition((up * push + sideways * sideGrip) * body.mass + forward * driveForce, point);
+		body.AddForceAtPosition((up * push + sideways * sideGrip + forward * traction) * body.mass, point);
 	}
 }
